The game keeps running when the application is suspended, for example when the player takes a call or switches to another app on a phone. `OnApplicationPause` is empty, so enemies keep moving and the player can come back to a lost game. When the app is suspended, the HUD should pause the game and show the pause panel, the same way the pause button does. It should play no menu sound, and it should never unpause a game the player already paused. Designers should be able to turn this off in the inspector.

Pausing now happens in two places, `TogglePause` and `MainMenu`. `TogglePause` plays the menu sound, remembers `IsPaused()`, asks the game manager to toggle, and flips the sign of the pause panel's z depth only if the pause state actually changed. `OnApplicationPause(bool pause)` exists but has an empty body. When the OS suspends the app, nothing in the HUD reacts and the game goes on, which is the gap to close.

The obvious shortcut is to call `TogglePause` from `OnApplicationPause`. That is wrong in two ways. First, it toggles rather than pauses, so a suspension while the player is already paused would unpause the game behind the player's back. Second, it plays `soundMenuOK`, which makes no sense for something the player did not press. So I split `TogglePause` in two. The public method keeps playing the sound and then calls a private helper. The helper does the remember, toggle, compare and panel-flip work that now sits inline, and returns whether the state changed. The button path behaves exactly as before, and its doc comment, that the sound plays whether or not the state flips, stays true. The suspend path can reuse the panel bookkeeping without the sound and without duplicating the z-flip logic that keeps panel and state in step.

In `OnApplicationPause` I act only when `pause` is true, the option is on, and the game is not already paused. Resuming (`pause` false) deliberately does nothing. The player returns to the pause panel and unpauses with the existing button. That is the point: they get a moment to reorient instead of being dropped straight back into play.

There is a start-up ordering issue. Unity calls `OnApplicationPause` with false as the object starts, and that may happen before `Start` has looked up `gameManager`. With `pause` false we return before touching anything. I still check `gameManager` for null, because `Start` is where everything is wired and every other handler assumes it has run. `gameManager` is assigned at the top of `Start` and `pausePanel` a few lines later in the same method, so once `gameManager` is non-null the panel is also set by the time any later event arrives.

The option is a public `pauseOnSuspend` field defaulting to true, so the inspector can expose it. Defaulting to on matches what players expect on mobile. A scene that wants the old behaviour, for instance a demo loop, can clear it without code. No existing name changes. `TogglePause`, `ChangeColor` and the rest keep their signatures. The test that calls `ChangeColor` on the red and blue buttons is untouched by this.

Two examples. With the game running, `OnApplicationPause(true)` today leaves `IsPaused()` false and the panel where it was. Under the new code, `IsPaused()` becomes true, provided the manager's toggle flips it, and the panel's z is negated once, no sound plays, and a following `OnApplicationPause(false)` leaves it paused. With the game already paused by the button, `OnApplicationPause(true)` does nothing today and still does nothing afterwards, because the `IsPaused()` check short-circuits. That is the case a naive toggle would have broken.

If the game manager refuses to toggle (the existing comment hints the state may not always change), the helper sees no change and leaves the panel alone, the same as the button path does today. The return value of the helper is not needed by the suspend path, but it makes the helper's contract explicit and costs nothing. I also update the file's header comment, which lists how pausing is handled, so it mentions suspension and the option.

Tests should pin down several cases. A suspension of a running game pauses it and flips the panel's z exactly once. A suspension of a paused game keeps it paused with the panel unchanged. A resume event changes nothing. No `soundMenuOK` plays on suspension. With `pauseOnSuspend` false, suspension leaves the game running. A call with false before `Start` must not throw.

@@ -1,6 +1,7 @@
 /*
  * Connects the main game HUD to the game. Four radio buttons set the player's bullet color, a
- * button and a panel handle pausing, and two sliders set and save the volumes. Start must run
+ * button and a panel handle pausing, and two sliders set and save the volumes. The game also
+ * pauses itself when the application is suspended, unless pauseOnSuspend is cleared. Start must run
  * first: it finds every control by child or scene path, attaches the handlers, and positions the
  * bullet panel and the pause button to fit the screen's aspect ratio. It also sets
  * ProcessPlayerInput as the UI manager's handler for touches that miss all controls.
@@ -21,6 +22,12 @@
     private Transform pausePanel;
 
     /// <summary>
+    /// When set, the game pauses itself and shows the pause panel as the application is suspended,
+    /// for example when the player switches to another app. Resuming leaves the game paused.
+    /// </summary>
+    public bool pauseOnSuspend = true;
+
+    /// <summary>
     /// All four radio buttons call this. The sender is identified by reference, and the handler
     /// acts only when that button is now on and differs from the player's current color. Calls for
     /// a button turning off, or for re-picking the current color, therefore change nothing and play
@@ -80,14 +87,24 @@
     public void TogglePause()
     {
         this.PlaySoundMenuOK();
+        this.TogglePauseSilently();
+    }
+
+    /// <summary>
+    /// Toggles the pause state without any sound and returns whether the state actually changed.
+    /// </summary>
+    private bool TogglePauseSilently()
+    {
         bool paused = this.gameManager.IsPaused();
         this.gameManager.TogglePause();
+        bool changed = (this.gameManager.IsPaused() != paused);
         // Shows or hides the pause panel by flipping the sign of its z depth, only when the pause
         // state changed, which keeps it in step with the pause state.
-        if (this.gameManager.IsPaused() != paused)
+        if (changed)
         {
             this.pausePanel.localPosition = new Vector3(pausePanel.localPosition.x, pausePanel.localPosition.y, -pausePanel.localPosition.z);
         }
+        return changed;
     }
 
     /// <summary>
@@ -213,5 +230,16 @@
 
     public void OnApplicationPause(bool pause)
     {
+        // Unity also calls this with false as the object starts, possibly before Start has found
+        // the game manager, so only a real suspension after Start is acted on.
+        if (!pause || !this.pauseOnSuspend || (this.gameManager == null))
+        {
+            return;
+        }
+        // Only ever pauses: a game the player already paused stays paused with its panel shown.
+        if (!this.gameManager.IsPaused())
+        {
+            this.TogglePauseSilently();
+        }
     }
 }
